The container tests never exercise concurrent use, although the container is meant for it: TryResolve can wait on one thread for a registration made on another. The test helper that counts disposals is not thread-safe either, so a double disposal from two threads could be counted as one. I want tests that pin down the container's behaviour when threads compete. When many threads register the same type, exactly one should win. Every waiter should wake on a single registration. A waiter that times out should not break the others. Parallel factory resolves and competing releases should stay consistent.

The header comment lists what the container tests cover: registration, resolution, waiting, release and disposal. It also explains why parallel test runs are off for the assembly. Nothing in it is about several threads using one container at the same moment. That is a real gap for this type. Its whole waiting feature exists so that one thread can block in TryResolve while another thread registers. A container that is correct on one thread can still lose a registration, accept two, or dispose an instance twice once calls overlap.

The Disposable helper is the first thing to fix. It counts with DisposeCount++ on an auto-property. If two threads dispose the same instance at once, both can read 0 and both can write 1. The count then says 1 although Dispose ran twice. A test that asserts a single disposal under contention would pass for exactly the wrong reason. So the counter needs to become an int field raised with Interlocked.Increment, and DisposeCount becomes a read-only property that returns that field. Two racing disposals give 2 with the new counter. Under the present one they might give 1. The existing single-thread assertions, which expect 0 or 1, read the same value either way.

The reflection expression that reads the private NewRegistration field is written inline in the waiting test. I need the same check in a new test, so I am moving it into a small static helper on the test class. The existing assertion keeps its meaning: the handler field is null after a timed-out wait. It simply calls the helper now.

The first new test makes registrations compete. Sixteen Disposable candidates each get a task. All the tasks block on a ManualResetEventSlim so they start as close together as possible, and each calls Register with its own candidate. A success bumps an accepted counter. A FrameworkException bumps a refused counter. The single-thread test already shows that a second registration of a type throws FrameworkException, so with sixteen racers the expected outcome is one accepted and fifteen refused. Resolve<Disposable> must then return one of the sixteen candidates. If the container checked and inserted without holding a lock, two racers could both see an empty slot. Then accepted would be 2, and the test is built to catch exactly that.

The same test then registers a factory built on Interlocked.Increment and resolves int a hundred times through Parallel.For, keeping each result by index. The factory has to run once per resolve, so the counter must end at 100. Sorting the results must give 1 through 100 with no gaps and no repeats. I check this by sorting and comparing each slot with its index plus one, which avoids pulling in System.Linq only for Distinct. The factory must not use ++made as the single-thread test does, because a racy increment inside the factory would make the check fail for reasons that have nothing to do with the container.

The second new test is about waiting. Four tasks each call TryResolve(5000, out string). A fifth calls TryResolve(50, out string) and is awaited first, so it has to time out with false while the others are still blocked. After a further short delay a single string is registered. All four long waiters must come back with that string. This checks that the container wakes every waiter and not just the first subscriber.

The interesting edge in that test is the impatient waiter. When it times out it must remove its own handler and leave the four others in place. If it removed the whole event, or its removal raced with the others' subscriptions, some long waiters would run until their 5000 ms limit and return null. After all waiters finish, the private handler field must be null again, because nothing is waiting any more. That is the same invariant the existing test checks after a single timeout, now checked after a mix of timeouts and successes.

There is a scheduling caveat I have accounted for. Task.Run does not promise that a waiter has started blocking before the registration happens. If a waiter starts late, the string is already there and TryResolve returns it at once. The assertion holds either way, so the test does not depend on timing for correctness, only for how much it actually stresses the wake-up path. The impatient waiter cannot see the string by accident, because the registration comes only after it has been awaited.

The third new test makes releases compete. One instance is registered as IDisposable and as Disposable, and eight tasks released by the same gate all call Release with that instance at once. The single-thread release test states two rules: releasing by instance removes every registration and disposes the instance once, and releasing an instance that is no longer registered throws nothing. Under contention the expected result is that no task throws, DisposeCount is exactly 1, and neither type is still registered. This is where the thread-safe counter matters. With the old ++ a double disposal could read as 1 and hide the bug.

I considered testing the shared static ServiceLocator.Container instead, since the header comment mentions it. That would add a test that mutates global state for reasons unrelated to concurrency, and the container type itself is where the locking lives. Keeping the new tests on private ServiceContainer instances also means they cannot disturb the other tests, even though parallel runs are already off.

I also considered a test where Dispose runs while a waiter is blocked. Nothing in the current tests states what a blocked TryResolve should do then, whether return false or throw ObjectDisposedException. Asserting one of those would be inventing a contract, so I leave it out.

All three new tests are async Task methods so they can await Task.WhenAll. Each ManualResetEventSlim sits in a using block that ends only after every task has passed its Wait, so no task touches a disposed gate. The new code uses only what the file already relies on or the base library: ServiceContainer's Register, Resolve, TryResolve with a timeout, Release, IsRegistered, plus Interlocked, Parallel, Task and ManualResetEventSlim from namespaces that are already imported.

Finally, the header comment needs a sentence saying that the container is also exercised from several threads at once, so the file's description stays true. Nothing existing is loosened. Every current assertion keeps its expected value, and the only change to an old test is that the handler check goes through the helper.

@@ -2,7 +2,9 @@
  * Unit tests of the framework helpers. ServiceContainer is tested for registration, resolution,
  * waiting, release and disposal. FrameworkException's default message, command-line parsing, date
  * and URL checks, folder checks and JSON key lookup are also tested. Parallel runs are turned off
- * for the whole assembly. The registration tests replace entries in the shared static
+ * for the whole assembly. The container is also driven from several threads at once: competing
+ * registrations, many waiters on one registration, parallel factory resolves and competing
+ * releases. The registration tests replace entries in the shared static
  * ServiceLocator.Container, so running tests at the same time would let them overwrite each
  * other's settings.
  */
@@ -25,16 +27,28 @@
     {
         /// <summary>
         /// This class counts Dispose calls, so a test can see whether the container disposed an
-        /// instance, and how many times.
+        /// instance, and how many times. The count is raised atomically, so two disposals that
+        /// race on different threads are both counted.
         /// </summary>
         private sealed class Disposable : IDisposable
         {
-            public int DisposeCount { get; private set; }
+            private int disposeCount;
+
+            public int DisposeCount => disposeCount;
 
             public void Dispose()
             {
-                DisposeCount++;
-            }
+                Interlocked.Increment(ref disposeCount);
+            }
+        }
+
+        /// <summary>
+        /// Reads the private field behind the NewRegistration event, so a test can see whether a
+        /// waiter left a handler behind.
+        /// </summary>
+        private static object RegistrationHandlers(ServiceContainer container)
+        {
+            return typeof(ServiceContainer).GetField(nameof(ServiceContainer.NewRegistration), BindingFlags.Instance | BindingFlags.NonPublic).GetValue(container);
         }
 
         [Fact]
@@ -72,6 +86,61 @@
         }
 
         [Fact]
+        public async Task ServiceContainerStaysConsistentUnderConcurrentRegistrationAndResolution()
+        {
+            using (var container = new ServiceContainer())
+            {
+                var candidates = new Disposable[16];
+                for (var i = 0; i < candidates.Length; i++)
+                {
+                    candidates[i] = new Disposable();
+                }
+                var accepted = 0;
+                var refused = 0;
+                // All tasks start together and register the same type; exactly one may win.
+                using (var start = new ManualResetEventSlim(false))
+                {
+                    var registrations = new Task[candidates.Length];
+                    for (var i = 0; i < candidates.Length; i++)
+                    {
+                        var candidate = candidates[i];
+                        registrations[i] = Task.Run(() =>
+                        {
+                            start.Wait();
+                            try
+                            {
+                                container.Register(candidate);
+                                Interlocked.Increment(ref accepted);
+                            }
+                            catch (FrameworkException)
+                            {
+                                Interlocked.Increment(ref refused);
+                            }
+                        });
+                    }
+                    start.Set();
+                    await Task.WhenAll(registrations);
+                }
+                Assert.Equal(1, accepted);
+                Assert.Equal(candidates.Length - 1, refused);
+                Assert.Contains(container.Resolve<Disposable>(), candidates);
+
+                // A factory resolved in parallel runs once per resolve, so the results are
+                // exactly 1 to 100 with no value lost or repeated.
+                var made = 0;
+                container.Register(() => Interlocked.Increment(ref made));
+                var results = new int[100];
+                Parallel.For(0, results.Length, i => results[i] = container.Resolve<int>());
+                Assert.Equal(results.Length, made);
+                Array.Sort(results);
+                for (var i = 0; i < results.Length; i++)
+                {
+                    Assert.Equal(i + 1, results[i]);
+                }
+            }
+        }
+
+        [Fact]
         public async Task ServiceContainerTryResolveWaitsForARegistrationWithinTheTimeout()
         {
             using (var container = new ServiceContainer())
@@ -82,7 +151,7 @@
                 Assert.False(container.TryResolve(50, out string none));
                 Assert.Null(none);
                 // A wait that timed out leaves no handler behind.
-                Assert.Null(typeof(ServiceContainer).GetField(nameof(ServiceContainer.NewRegistration), BindingFlags.Instance | BindingFlags.NonPublic).GetValue(container));
+                Assert.Null(RegistrationHandlers(container));
 
                 // A registration of another type does not end the wait.
                 var registration = Task.Run(() =>
@@ -103,6 +172,29 @@
         }
 
         [Fact]
+        public async Task ServiceContainerWakesEveryWaiterAndDropsOnlyTimedOutHandlers()
+        {
+            using (var container = new ServiceContainer())
+            {
+                var waiters = new Task<string>[4];
+                for (var i = 0; i < waiters.Length; i++)
+                {
+                    waiters[i] = Task.Run(() => container.TryResolve(5000, out string value) ? value : null);
+                }
+                // A waiter with a short timeout gives up while the others still wait. Its handler
+                // goes, but theirs must stay.
+                var impatient = Task.Run(() => container.TryResolve(50, out string _));
+                Assert.False(await impatient);
+                await Task.Delay(100);
+                // One registration wakes every remaining waiter, not just the first.
+                container.Register("for everyone");
+                var values = await Task.WhenAll(waiters);
+                Assert.All(values, value => Assert.Equal("for everyone", value));
+                Assert.Null(RegistrationHandlers(container));
+            }
+        }
+
+        [Fact]
         public void ServiceContainerReleaseDisposesAnInstanceWhenItsLastRegistrationGoes()
         {
             // No using block here, because the test disposes the container itself at the end.
@@ -143,6 +235,36 @@
             Assert.Equal(1, last.DisposeCount);
             Assert.Throws<ObjectDisposedException>(() => container.Resolve<Disposable>());
             Assert.Throws<ObjectDisposedException>(() => container.Register(new Disposable()));
+        }
+
+        [Fact]
+        public async Task ServiceContainerDisposesOnceWhenManyThreadsReleaseTheSameInstance()
+        {
+            using (var container = new ServiceContainer())
+            {
+                var shared = new Disposable();
+                container.Register<IDisposable>(shared);
+                container.Register(shared);
+                // All tasks start together and release the same instance. It is disposed once,
+                // and the releases that find it already gone throw nothing.
+                using (var start = new ManualResetEventSlim(false))
+                {
+                    var releases = new Task[8];
+                    for (var i = 0; i < releases.Length; i++)
+                    {
+                        releases[i] = Task.Run(() =>
+                        {
+                            start.Wait();
+                            container.Release(shared);
+                        });
+                    }
+                    start.Set();
+                    await Task.WhenAll(releases);
+                }
+                Assert.Equal(1, shared.DisposeCount);
+                Assert.False(container.IsRegistered(typeof(Disposable)));
+                Assert.False(container.IsRegistered(typeof(IDisposable)));
+            }
         }
 
         [Fact]
